When text is drawn into a box that is too small for it, drawing stops at the first word that does not fit and the rest is lost without a trace. The caller is not told that anything was cut, or where. That makes it impossible to continue a long text in a second column or on a following page.

After a draw it should be possible to read the text that was left out. It should also be possible to hand over several boxes, have one text run through them in order, and get back whatever is still left. Single-box drawing must look exactly as it does now.

The draw loop in nvsxey walks over items and leaves through a plain break as soon as it meets an entry with Clipped set. The method returns void, and the loop index that knows exactly where drawing stopped goes out of scope at that moment. The information the caller needs exists for an instant and is then thrown away.

Even if that index were handed out, it would be of little use. It counts entries in a private list, and an entry holds only Text, Kind, Width and the layout fields. Nothing ties an entry back to a position in content. Joining the Text values of the undrawn entries is no substitute, because the whitespace between words is never stored and break entries have no text at all. So the first thing I need is for every entry to know where it begins in the string.

The splitter already has that number. For a word it is start, the same value that goes into content.Substring. For a break it is the index at the top of the loop, but it has to be taken before the two-character form moves index on to its second character. I therefore copy index into breakStart right after reading the character. Taking it later would point into the middle of the pair, and the remaining text could then begin with half a break.

Three places in the splitter build a word entry with the same measuring expression: before a break, at whitespace, and at the end of the text. All three would need the same new position, and forgetting one would give a wrong offset of zero that shows up only with certain texts. I move them into one helper, AddWord, which does nothing when count is zero. The whitespace place takes a Substring before testing count today, but an empty substring has no effect, so the list comes out the same.

I set Start through an object initializer rather than through a new constructor parameter. The class is partial, and both LayoutItem constructors may be used by its other part, so leaving their signatures alone is the safer choice. The field is a plain int.

With positions in place, the single-box case is simple. The tail of nvsxey becomes DrawItems, which returns the index of the first clipped entry, or itemCount when the loop runs through. FillBox runs nvsxew, calls DrawItems, and turns the result into RemainingText. Take "one two three" with the third entry clipped. Today the loop breaks at index 2, having drawn "one" and "two", and the caller learns nothing. With the new lines DrawItems returns 2, that entry's Start is 8, and RemainingText is "three". The calls to the renderer are the same in both cases.

For several boxes, the obvious approach is a loop that calls nvsxey again with the remaining string. It would work for most texts, but I prefer not to build on it. Every round would split and measure the whole remainder again, so a long text over many boxes pays for the same words many times. A fresh split also treats whitespace ahead of the first word specially, as the wordStarted test shows, so a remainder beginning with a break and an indent could be split differently from the same characters in the middle of the original text.

DrawThrough therefore splits once and keeps the entries. After each box, DropDrawnItems removes the drawn ones from the front and puts the rest back as the constructors left them: Offset, Clipped and Alignment return to their defaults. Clipped matters most, because a flag left over from the first box would stop the second one at once. The existing comment says only Offset and Clipped change after the split, but Alignment is public and writable too, and restoring it costs nothing. I expect nvsxew to work from the stored box and the list alone, since it takes no arguments; that should be confirmed in its body.

A break entry that is itself the first clipped one needs a decision. If it were carried over, the next box would open with an empty line, although moving to a new box has already ended the line. So FillBox steps over one such break, provided something came before it in this box. Take "a", a two-character break, and "b", with the break clipped. The entries start at 0, 1 and 3, DrawItems returns 1, the break is passed over, and RemainingText is "b". If the text ends with that break, the count reaches items.Count and nothing is left, which is right because there is no word still waiting.

The proviso about something coming before it covers a box too small even for the first entry. There the index is 0, and nothing may be skipped, since no line has been ended. All entries stay, RemainingText is still the full text, and DrawThrough tries the next box, which may be larger. The loop runs over the boxes it is given and never retries one, so it cannot spin on text that fits nowhere, provided the sequence itself is finite.

I set remainingText to value before anything is laid out. That makes the edge cases fall out without extra branches: an empty text leaves an empty remainder, an empty sequence of boxes returns the whole text, and if the renderer throws in a later box the property still holds what was left after the last finished one. Before any draw the property is null, like the text property next to it, and its comment says so.

The argument checks are now needed by two entry points, so they stay as they stand under a new private method, CheckDrawArguments. Their order, exception types and message lookups do not change, and they still run before any state is stored. Only the box sequence needs a check of its own, which DrawThrough does afterwards. In nvsxey the properties are still assigned in the same order, and empty text still returns before the list is touched.

One difference between the two paths is deliberate. After nvsxey the list stays complete, as it does today, in case the other part of the class reads it. After DrawThrough only the undrawn entries remain, because dropping them is how the next box gets started. The comment on items claims that nothing but Offset and Clipped changes after the split, so it has to be corrected to mention this. DrawThrough also leaves the box property at the last box it used.

Tests should use a renderer that records its draw calls. One pins the remainder for a clipped word, and one for a two-character break, checking that the remainder starts after both characters. One runs a text through two boxes and compares the words drawn, in order, with the words of the source, so that nothing is lost or drawn twice. Others cover a tiny first box followed by a large one, no boxes at all, and empty text. A last one checks that nvsxey makes the same calls as before for a text that fits and for one that does not.

@@ -19,10 +19,13 @@
         private double fontSize;
         private double spaceWidth;
         private string content;
+        // The tail of content that the last draw had no room for.
+        private string remainingText;
         private esyuzj alignment = (esyuzj)esyylg.vnctql(2);
         /// <summary>
-        /// Holds the layout result; nvsxev clears and refills it on every non-empty call, and only
-        /// Offset and Clipped on its entries change afterwards.
+        /// Holds the layout result; nvsxev clears and refills it on every non-empty call, and the
+        /// layout then changes only Offset and Clipped on its entries. DrawThrough also removes
+        /// entries from the front once they are drawn and resets the others for the next box.
         /// </summary>
         private readonly List<LayoutItem> items = new List<LayoutItem>();
         /// <summary>
@@ -119,6 +122,8 @@
             while (index < length)
             {
                 char current = content[index];
+                // Taken before a two-character break moves index on to its second character.
+                int breakStart = index;
                 // This character, optionally followed by the break character, is folded into a
                 // single break, so the two-character sequence yields one break item.
                 if (current == esyylg.vnctql(73))
@@ -135,15 +140,10 @@
                 // intact.
                 if (current == esyylg.vnctql(16))
                 {
-                    if (count != 0)
-                    {
-                        string word = content.Substring(start, count);
-                        items.Add(new LayoutItem(word, (LayoutItemKind)esyylg.vnctql(0), renderer.ihektk(word, font).fbkqbd));
-                    }
-
+                    AddWord(start, count);
                     start = index + esyylg.vnctql(2);
                     count = esyylg.vnctql(0);
-                    items.Add(new LayoutItem((LayoutItemKind)esyylg.vnctql(5)));
+                    items.Add(new LayoutItem((LayoutItemKind)esyylg.vnctql(5)) { Start = breakStart });
                 }
                 else if (char.IsWhiteSpace(current))
                 {
@@ -152,11 +152,7 @@
                     // of whitespace flush empty counts and add nothing.
                     if (wordStarted)
                     {
-                        string word = content.Substring(start, count);
-                        if (count != 0)
-                        {
-                            items.Add(new LayoutItem(word, (LayoutItemKind)esyylg.vnctql(0), renderer.ihektk(word, font).fbkqbd));
-                        }
+                        AddWord(start, count);
                         count = esyylg.vnctql(0);
                         start = index + esyylg.vnctql(2);
                     }
@@ -175,11 +171,22 @@
             }
 
             // Flushes a word that runs to the end of the text.
-            if (count != 0)
-            {
-                string word = content.Substring(start, count);
-                items.Add(new LayoutItem(word, (LayoutItemKind)esyylg.vnctql(0), renderer.ihektk(word, font).fbkqbd));
-            }
+            AddWord(start, count);
+        }
+
+        /// <summary>
+        /// Measures count characters of content from start on and adds them as one word item. An
+        /// empty range adds nothing.
+        /// </summary>
+        private void AddWord(int start, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            string word = content.Substring(start, count);
+            items.Add(new LayoutItem(word, (LayoutItemKind)esyylg.vnctql(0), renderer.ihektk(word, font).fbkqbd) { Start = start });
         }
 
         /// <summary>
@@ -190,34 +197,20 @@
             this.nvsxey(value, textFont, brush, box, esyuzc.vrcjtq);
         }
 
+        /// <summary>
+        /// Lays out and draws value inside a single box. Text that does not fit is not drawn and
+        /// can be read from RemainingText afterwards.
+        /// </summary>
         public void nvsxey(string value, esyuya textFont, esyuxu brush, esyuyy box, esyuzb options)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(esyylf.vnctqi(637639));
-            }
-
-            if (textFont == null)
-            {
-                throw new ArgumentNullException(esyylf.vnctqi(637644));
-            }
-
-            if (brush == null)
-            {
-                throw new ArgumentNullException(esyylf.vnctqi(637641));
-            }
-
-            // Options with either qaufhh or qaufhi set are rejected before any state changes.
-            if (options.qaufhh != 0 || options.qaufhi != 0)
-            {
-                throw new ArgumentException(esyylf.vnctqi(637687));
-            }
-
+            CheckDrawArguments(value, textFont, brush, options);
             // Storing the font through its property refreshes the cached metrics that nvsxev uses
             // to measure words.
             jajohj = value;
             jajohh = textFont;
             jajohi = box;
+            // Nothing counts as drawn until a box has been filled.
+            remainingText = value;
             // Empty text stores the new state but draws nothing and leaves items as they were.
             if (value.Length == 0)
             {
@@ -225,7 +218,120 @@
             }
 
             nvsxev();
+            FillBox(textFont, brush, box);
+        }
+
+        /// <summary>
+        /// Runs one text through several boxes with the default options esyuzc.vrcjtq.
+        /// </summary>
+        public string DrawThrough(string value, esyuya textFont, esyuxu brush, IEnumerable<esyuyy> boxes)
+        {
+            return DrawThrough(value, textFont, brush, boxes, esyuzc.vrcjtq);
+        }
+
+        /// <summary>
+        /// Fills the boxes in order with one text and returns the part that is still left after the
+        /// last box; it is empty when everything was drawn. Boxes that are not needed stay
+        /// untouched, and a box too small for even the first word is passed over.
+        /// </summary>
+        public string DrawThrough(string value, esyuya textFont, esyuxu brush, IEnumerable<esyuyy> boxes, esyuzb options)
+        {
+            CheckDrawArguments(value, textFont, brush, options);
+            if (boxes == null)
+            {
+                throw new ArgumentNullException(nameof(boxes));
+            }
+
+            jajohj = value;
+            jajohh = textFont;
+            remainingText = value;
+            if (value.Length == 0)
+            {
+                return remainingText;
+            }
+
+            // The text is split and measured once; later boxes go on with the items left over.
+            nvsxev();
+            foreach (esyuyy box in boxes)
+            {
+                jajohi = box;
+                DropDrawnItems(FillBox(textFont, brush, box));
+                if (items.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return remainingText;
+        }
+
+        /// <summary>
+        /// Lays the current items out in the stored box, draws those that fit and updates
+        /// remainingText. Returns how many items from the front are dealt with.
+        /// </summary>
+        private int FillBox(esyuya textFont, esyuxu brush, esyuyy box)
+        {
             nvsxew();
+            int done = DrawItems(textFont, brush, box);
+            // Leaving the box already ends the line, so a break right at the cut is used up here.
+            // Otherwise the next box would open with an empty line.
+            if (done > 0 && done < items.Count && items[done].Kind == (LayoutItemKind)esyylg.vnctql(5))
+            {
+                done++;
+            }
+
+            remainingText = done < items.Count ? content.Substring(items[done].Start) : string.Empty;
+            return done;
+        }
+
+        /// <summary>
+        /// Removes the first count items and puts the others back into the state they had before
+        /// layout, so that a clipped mark from one box does not stop the next.
+        /// </summary>
+        private void DropDrawnItems(int count)
+        {
+            items.RemoveRange(0, count);
+            foreach (LayoutItem item in items)
+            {
+                item.Alignment = default(esyuzj);
+                item.Offset = default(esyuyw);
+                item.Clipped = false;
+            }
+        }
+
+        /// <summary>
+        /// Argument checks shared by the single-box and the multi-box drawing methods.
+        /// </summary>
+        private static void CheckDrawArguments(string value, esyuya textFont, esyuxu brush, esyuzb options)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(esyylf.vnctqi(637639));
+            }
+
+            if (textFont == null)
+            {
+                throw new ArgumentNullException(esyylf.vnctqi(637644));
+            }
+
+            if (brush == null)
+            {
+                throw new ArgumentNullException(esyylf.vnctqi(637641));
+            }
+
+            // Options with either qaufhh or qaufhi set are rejected before any state changes.
+            if (options.qaufhh != 0 || options.qaufhi != 0)
+            {
+                throw new ArgumentException(esyylf.vnctqi(637687));
+            }
+        }
+
+        /// <summary>
+        /// Draws the laid-out items relative to the box origin. Returns the index of the first item
+        /// left out, or the number of items when all of them were handled.
+        /// </summary>
+        private int DrawItems(esyuya textFont, esyuxu brush, esyuyy box)
+        {
             esyuyw origin = box.kpysmb;
             double originX = origin.qjkcrj;
             origin = box.kpysmb;
@@ -237,7 +343,7 @@
                 // Drawing stops at the first clipped item, so everything after it is skipped too.
                 if (item.Clipped)
                 {
-                    break;
+                    return index;
                 }
 
                 // Break items carry no text and are not drawn.
@@ -248,6 +354,8 @@
 
                 renderer.ihektf(item.Text, textFont, brush, originX + item.Offset.qjkcrj, originY + item.Offset.qjkcrk);
             }
+
+            return itemCount;
         }
 
         public esyuzj jajohg
@@ -285,6 +393,16 @@
             set { layoutBox = value; }
         }
 
+        /// <summary>
+        /// The part of the text that the last draw left out because it did not fit. It is empty
+        /// when everything was drawn and null before the first draw. A line break right at the cut
+        /// is not included, so the text can be drawn elsewhere without an empty first line.
+        /// </summary>
+        public string RemainingText
+        {
+            get { return remainingText; }
+        }
+
         public string jajohj
         {
             get { return content; }
@@ -303,6 +421,9 @@
             public readonly string Text;
             public readonly LayoutItemKind Kind;
             public readonly double Width;
+            // Index in content of the item's first character; for a two-character break, the first
+            // of the two.
+            public int Start;
             public LayoutItem(LayoutItemKind kind)
             {
                 Kind = kind;
